In level 13 the dialogue loses its place when it is interrupted. A click while the view is still panning skips a line nobody has read, and extra clicks behind a transition restart the dialogue or replay the ending. Cutting a pan short can leave the level unscrollable, and a leftover pan or transition can still act on a scene that has since been reset. Clicks should count only once the pan or transition is over, and the ending should play once. Resetting the scene or starting the closing dialogue should clear old lines, pans and pending transitions, with scrolling working again.

The dialogue is driven by duihuaID, and Click_duihua begins with an unconditional increment. Nothing there asks whether the step being left has reached the screen. A step is not instant: movePos pans the main panel at 200 units per second and only calls back when the pan has finished. The text of a line is probably started from that callback, so for the length of the pan the index names a line the player has not seen.

Take the panel at x 0 and a first entry at x -400. The pan lasts 2 seconds. If a click lands after one second, the present code moves duihuaID from 0 to 1 and asks for the next entry. movePos then kills the running sequence, and its own comment notes that a killed sequence skips its final callback. Entry 0 is therefore never spoken. What I want is for that click to do nothing: duihuaID stays 0 and the line arrives at the two second mark.

The end of the opening is worse, because no new pan replaces the old one. With duihuaID at 2 and the pan still running, a click makes it 3, the opening is marked as over and the transition to init_shizhuo starts. The pan carries on underneath. init_shizhuo closes the three bubbles and sets the index to 0, but it does not touch the pan, so a long enough pan can still open entry 2 over the table scene afterwards.

Transitions have the same hole. Once the opening has ended, duihuaID is already back at 0 while zCService.PlayShow is still covering the scene, so another click counts as step 1 and starts the dialogue again. At the closing end, the last branch takes every value past 4. A click makes the index 5 and requests ending 3, and a second click makes it 6 and requests the same ending again.

The scroll view suffers from the same kind of interruption. movePos disables mainScrollView and only the sequence's last callback enables it again. Inside movePos that works, since the next pan takes over the duty. init_seq also kills the pan, though, and gives nothing back. If the level is initialised again after the opening is done, the table simply shows and probably no new pan follows, so scrolling stays off unless something else happens to switch it on.

All of this comes down to one missing fact: whether the dialogue is waiting for something. For pans I can let moveSeq carry it, provided it is non-null only while a pan is really running. Today it keeps pointing at a finished sequence. Clearing it in the final callback, before call is invoked, makes the check reliable, and a line that opens from call can be clicked immediately.

Stopping a pan then belongs in one small method that kills the sequence, clears the field and enables scrolling. It must do nothing when no pan is running, because something else may have disabled the scroll view for its own reasons and an unconditional enable would override that. In movePos the order matters: the old pan has to be stopped first and scrolling disabled after, otherwise the new pan would run with scrolling on.

Transitions need a flag of their own, since zCService gives me nothing here to query. I set it before PlayShow is called, so it holds even if the transition were to call back at once. For the opening, init_shizhuo clears it as part of resetting the dialogue. For the ending nothing clears it until the next reset, and that is deliberate: clicks after the ending has started have no line to move on from, so ending 3 is requested once.

The same flag lets a late transition recognise that it is out of date. The comment in init_seq already promises that no pan or closing callback fires after a re-init or a close, yet a transition callback can do exactly that and hide the over object or play the ending on a fresh scene. If init_seq clears the flag and the callback checks it before acting, the promise holds there too. A second transition started before the first one calls back could still confuse a plain boolean, but that would need a whole dialogue to run inside one transition, so I do not want a counter for it.

I considered letting a click during a pan jump to the end and open the line at once. It would feel quicker, but the line would then open inside the click itself, possibly while the previous bubble is still handling that click or closing. If the same NPC speaks twice in a row, the closing could take the new line down with it, and the player would have nothing left to click. Ignoring the click is safer, and it cannot strand anyone, because every ignored click has a pan or transition still due to finish, or an ending already playing.

init_shizhuo and Over both start the dialogue from a known entry, 0 and 3, yet only the first closes the bubbles. If a replayed line is still open when the table is completed, Over leaves it there, and clicking it after the pan would probably count as a step of the closing dialogue. I want both to go through one reset that stops the pan and any pending transition, closes the three bubbles and sets the index.

The table window calls init_shizhuo and Over on the service, and both keep their signatures. The order of those calls deserves a check: init_shizhuo now stops a pan, so calling it straight after Over would cancel the first closing line. That order is already broken today, since it puts the index back to 0 while the closing line is on its way, so I expect the window does it the other way round.

Normal play should come out the same. With the pan finished before each click, the opening still goes 0, 1, 2 and ends at 3, and the closing still goes 3, 4 and then the ending. The pan speed and easing are untouched, duihuaOver is still set at the same step, and no saved field is involved, because the new flag lives only on the component.

A test should pin a click halfway through the first pan: the pan completes, entry 0 is shown, and the next click leads to entry 1. Another should click twice at the last closing line and see ending 3 played a single time. A third should finish the opening, start a pan, initialise the level again and find mainScrollView enabled with no line opening later. The last one I would add resets the level while the ending's transition is pending and checks that the ending does not play.

@@ -40,7 +40,17 @@
     public DuihuaData[] duihuaArr;
     public GameObject[] duihuaBT;
 
+    /// <summary>
+    /// The pan that is running now, or null when the main panel is at rest. While it is set, the
+    /// line it leads to is not on screen yet.
+    /// </summary>
     Sequence moveSeq;
+
+    /// <summary>
+    /// True from the moment a dialogue step starts a transition until the dialogue is reset. It
+    /// stays true through the ending, so the ending is only played once.
+    /// </summary>
+    bool isDuihuaZC;
 
     /// <summary>
     /// Index into duihuaArr: 0 to 2 form the opening dialogue, 3 and 4 the closing one, and 5
@@ -222,13 +232,10 @@
         // seconds.
         float time = Mathf.Abs(_pos - _posX) / 200.0f;
 
+        // The old pan has to stop first, because stopping it turns scrolling back on. From here
+        // the new sequence holds the scroll lock.
+        StopMove();
         mainScrollView.enabled = false;
-        if (moveSeq != null)
-        {
-            // A killed sequence skips its final callback, so the new sequence is what turns
-            // scrolling back on.
-            moveSeq.Kill();
-        }
 
         moveSeq = DOTween.Sequence();
         moveSeq.Append(
@@ -240,6 +247,8 @@
             );
         moveSeq.AppendCallback(() =>
         {
+            // Cleared before the call, so the line that the call opens can be clicked right away.
+            moveSeq = null;
             mainScrollView.enabled = true;
             if(call != null)
             {
@@ -250,6 +259,15 @@
 
     public void Click_duihua()
     {
+        // A transition or the ending covers the scene, so there is no line to move on from.
+        if (isDuihuaZC)
+            return;
+
+        // The current line only starts when its pan ends. A click before that has not read
+        // anything, so it must not count as a step.
+        if (moveSeq != null)
+            return;
+
         // Trace: from 0, clicks move to 1 and 2 and show those entries, and 3 ends the opening
         // dialogue. Over starts at 3, so its clicks show 4 and then 5 plays the ending.
         duihuaID++;
@@ -278,7 +296,7 @@
             {
                 data.duihuaOver = true;
                 duihuaID = 0;
-                zCService.PlayShow(init_shizhuo);
+                PlayDuihuaZC(init_shizhuo);
             }
         }
         else if (duihuaID < 5)
@@ -288,7 +306,7 @@
         else
         {
             // Any step past 4 hides the over object and plays ending 3 behind a transition.
-            zCService.PlayShow(() =>
+            PlayDuihuaZC(() =>
             {
                 over.SetActive(false);
                 ending.Play(3);
@@ -296,12 +314,29 @@
         }
     }
 
+    /// <summary>
+    /// Runs a dialogue step behind a transition. Clicks stop counting right away, and the step is
+    /// dropped if the dialogue is reset before the transition gets to it.
+    /// </summary>
+    void PlayDuihuaZC(System.Action call)
+    {
+        isDuihuaZC = true;
+        zCService.PlayShow(() =>
+        {
+            // init_seq clears the flag, so a late callback finds it false and leaves the new
+            // scene alone.
+            if (!isDuihuaZC)
+                return;
+
+            call();
+        });
+    }
+
     public void init_shizhuo()
     {
-        think_Dsy.closeTishi(false);
-        think_Fr.closeTishi(false);
-        think_Yh.closeTishi(false);
-        duihuaID = 0;
+        // The table can be rebuilt in the middle of a replayed line, so the dialogue is taken
+        // back to its start as a whole.
+        ResetDuihua(0);
 
         // Once the opening dialogue is done, the table and every placed item show; before that,
         // the dialogue restarts and the table stays hidden.
@@ -323,14 +358,40 @@
         }
     }
 
+    /// <summary>
+    /// Drops whatever the dialogue is doing, be it a pan, a transition or an open line, and sets
+    /// the entry that the next init_duihua shows.
+    /// </summary>
+    void ResetDuihua(int _id)
+    {
+        init_seq();
+        think_Dsy.closeTishi(false);
+        think_Fr.closeTishi(false);
+        think_Yh.closeTishi(false);
+        duihuaID = _id;
+    }
+
+    /// <summary>
+    /// Stops the running pan where it is, without starting its line.
+    /// </summary>
+    void StopMove()
+    {
+        // With no pan running, the scroll view is not ours to switch on.
+        if (moveSeq == null)
+            return;
+
+        // A killed sequence skips its final callback, so scrolling is turned back on here.
+        moveSeq.Kill();
+        moveSeq = null;
+        mainScrollView.enabled = true;
+    }
+
     void init_seq()
     {
-        // Kills running tweens, so no pan or closing callback fires after a re-init or after the
-        // level closes.
-        if(moveSeq != null)
-        {
-            moveSeq.Kill();
-        }
+        // Stops the pan and disowns a pending transition, so no pan, transition or closing
+        // callback acts on the level after a re-init or after the level closes.
+        StopMove();
+        isDuihuaZC = false;
         if(overSeq != null)
         {
             overSeq.Kill();
@@ -342,7 +403,9 @@
         SetDuihuaBT(false);
         over.SetActive(true);
         // Starts at the first closing entry, so Click_duihua goes on to 4 and then the ending.
-        duihuaID = 3;
+        // A replayed opening line may still be open, and a click on it must not count as a step
+        // of the closing dialogue.
+        ResetDuihua(3);
         init_duihua();
     }
 
